The flag runner tests single out particular soldiers by sorting red units on their Unity instance IDs. They then treat index 0 and 1 as "the first" and "the second" soldier spawned. Unity does not promise that instance IDs follow creation order, so these tests can check the wrong soldiers. They can even pass without checking what their comments describe. Each test should identify the soldiers it reasons about by where they were placed, and should fail clearly if a placement did not happen. The runner test should also confirm that the non-runners stay away from the flag.

The helper `Red()` collects every red `Unit` and sorts them with `OrderBy(u => u.GetInstanceID())`. Two tests depend on that order. The runner test takes `Red().Take(2)` and calls them "the first two red units". It expects them to be the soldiers spawned at (-30, 1) and (-30, -1), the pair that should run around the wall to the flag at (0, 0). The role-keeping test indexes `red[0]` and `red[1]` and calls them "the first red soldier" and "the second soldier". It means the ones spawned at z -10 and z 0.

Unity makes no guarantee that instance IDs rise with creation order. Objects created at runtime usually get negative IDs, and nothing documented ties their magnitude to spawn sequence in a way a test may rely on. Sorting ascending could just as well yield the last-spawned soldier first. The comments promise spawn order, but the code only delivers some ordering that happens to be stable.

The consequences differ between the two tests. In the runner test, the wrong pair would most likely be the two southern soldiers at z -38 and z -42. The "within 7 units of (0, 0)" assertion would then fail for a reason unrelated to the runner logic. The role-keeping test is worse, because a wrong order can hide a regression. Suppose `red[1]` resolved to the soldier spawned at (-20, 10). Then `red[1].data.mainRig.position.z > 8f` holds at once, with z already 10. The assertion passes even if that soldier never moved toward the flag at z 30. The check only means something when it is aimed at the soldier that started at z 0.

The fix should give each test the soldier at a given spawn point. The runner test has a second problem. Its constructor script already contains `battle\nwait 25`, so every unit has moved by the time the test can inspect anything, and spawn points are useless for identification. The role-keeping test already uses the better pattern. It builds the session, calls `session.Run` with the unit lines, looks the units up, and only then runs `battle`. I follow that pattern in the runner test. The constructor stops after `unit blue Tank 40 -40`, the test resolves its soldiers, and a separate `session.Run("battle\nwait 25")` starts the fight.

For the lookup I add a private `RedAt(x, z)`. It takes `Red()`, orders by `FlatDistance` to the point, and returns the nearest unit. Nearest alone is too forgiving, because a missing spawn would silently resolve to some other soldier. So `RedAt` also asserts that the match lies within one unit of the requested point, and reports the position it found. The closest spawn points in use are (-30, 1) and (-30, -1), two units apart, so a one-unit tolerance cannot let both calls return the same soldier. In the role-keeping test, the soldiers are ten units apart and no ambiguity is possible. I expect a freshly placed soldier's main rig to sit at or very near its spawn point before the battle starts, probably within a fraction of a unit. The tolerance leaves room for that without admitting a neighbour.

Once nothing depends on the order, I drop the `OrderBy` from `Red()`. Keeping the sort would suggest that index order still means something, and that suggestion is the bug. `Red()` stays as the way to get every red unit, and `RedAt` builds on it. Both are private to the class, so no other code is affected.

I considered keeping the index-based style with a sort that actually matches spawn order, for example a sort on spawn coordinates. That would encode a geometric assumption behind an index. A reader of `red[1]` still has to work out which soldier it is. Naming the spawn point at the call site, as in `RedAt(-20f, 0f)`, makes each test say which soldier it means, in the same coordinates its script uses. Matching on unit names or on the order of unit lines in the script would need knowledge of how `Session` creates units, which this class does not have.

In the runner test I also resolve the two southern soldiers. The log line `Flag runners R:2 B:0` says exactly two red units run. The test checks that the expected two arrive, but never that the other two did not also end up at the flag. With both groups in hand, I add the converse check: each southern soldier must end at least 7 units from (0, 0). They start about 50 units from that flag and the blue tank sits at (40, -40), so any fighting should keep them far to the south. If they end near (0, 0), the runner selection has gone wrong in a way the log count alone would miss.

The hold check that follows keeps its shape. `arrived` is still captured from the `runners` array, and the loop after `wait 5` still requires each runner to move by less than half a unit. Those runners are now the soldiers from z 1 and z -1 by construction.

In the role-keeping test, `red[0]` and `red[1]` become `possessed` (spawned at -20, -10) and `runner` (spawned at -20, 0). The possession toggling, the `battle\nwait 1.5` and `wait 10` runs, and both thresholds stay exactly as they are: `z > 8f` for the runner and `z < -10f` for the once-possessed soldier. The comment now names the spawn points, since that is how the soldiers are chosen. No check is loosened. Each assertion now targets the soldier its comment describes.

Take the role-keeping test under an order that happens to list the z 10 soldier second. Today `red[1]` starts at z 10, and `z > 8f` is satisfied before the battle begins. With the fix, `runner` is the soldier at z 0, and the assertion passes only if that soldier travels more than 8 units north. In the runner test, under an order that lists the southern soldiers first, the present code would measure units around z -40 against (0, 0) and fail with distances near 50. With the fix, the measured units are always the two placed at z ±1, and a spawn that went astray fails inside `RedAt` with the position it found.

The other three tests do not use `Red()` and are untouched. `System.Linq` is still needed for `Where`, `OrderBy`, `First`, `Select` and `ToArray`, and no new import is required.

@@ -19,7 +19,23 @@
         /// </summary>
         private const string FlagsOn = "click Enable Attrition\nclick Flags\nclick Enable flag objectives\n";
 
-        private static Unit[] Red() => Object.FindObjectsOfType<Unit>().Where(u => u.Team == Team.Red).OrderBy(u => u.GetInstanceID()).ToArray();
+        /// <summary>
+        /// Every red unit, in no particular order. Instance IDs say nothing reliable about spawn
+        /// order, so a test that means a particular soldier must use <see cref="RedAt"/>.
+        /// </summary>
+        private static Unit[] Red() => Object.FindObjectsOfType<Unit>().Where(u => u.Team == Team.Red).ToArray();
+
+        /// <summary>
+        /// The red unit standing nearest the given spawn point, looked up before the battle moves
+        /// anything. The match must lie within one unit of the point, so a spawn that went
+        /// elsewhere fails here instead of quietly resolving to a neighbouring soldier.
+        /// </summary>
+        private static Unit RedAt(float x, float z)
+        {
+            Unit nearest = Red().OrderBy(u => FlatDistance(u, x, z)).First();
+            Assert.True(FlatDistance(nearest, x, z) < 1f, nearest.data.mainRig.position.ToString());
+            return nearest;
+        }
 
         /// <summary>
         /// Horizontal distance on the x-z plane from the unit's main rig, ignoring height.
@@ -113,14 +129,20 @@
         [Fact]
         public void RunnersGoAroundAWallToTheNearestFlagAndHoldWhileVehiclesNeverRun()
         {
+            // The battle starts only after the soldiers are picked out, so each one is found by the
+            // point it was placed on rather than by its place among all red units.
             var session = new Session(FlagsOn + "wall -15 0 1 3 14\nhold LeftAlt\nwait 0.1\naim 0 0\npress G\naim 40 40\npress G\nrelease LeftAlt\n" +
-                "unit red Soldier -30 1\nunit red Soldier -30 -1\nunit red Soldier -30 -38\nunit red Soldier -30 -42\nunit blue Tank 40 -40\nbattle\nwait 25");
+                "unit red Soldier -30 1\nunit red Soldier -30 -1\nunit red Soldier -30 -38\nunit red Soldier -30 -42\nunit blue Tank 40 -40");
+            Unit[] runners = { RedAt(-30f, 1f), RedAt(-30f, -1f) };
+            Unit[] others = { RedAt(-30f, -38f), RedAt(-30f, -42f) };
+            session.Run("battle\nwait 25");
             // The log must show two red runners and none for blue, whose only unit is a tank.
             Assert.Contains("[Attrition Flag AI] Flag runners R:2 B:0", session.Log);
-            Unit[] runners = Red().Take(2).ToArray();
-            // The first two red units must end within 7 units of the flag at (0, 0), with the wall
-            // standing at x -15 between them and the flag.
+            // The soldiers placed at z 1 and z -1 must end within 7 units of the flag at (0, 0),
+            // with the wall standing at x -15 between them and the flag.
             Assert.All(runners, runner => Assert.True(FlatDistance(runner, 0f, 0f) < 7f, runner.data.mainRig.position.ToString()));
+            // The two placed far to the south are not runners, so neither may end up at that flag.
+            Assert.All(others, other => Assert.True(FlatDistance(other, 0f, 0f) >= 7f, other.data.mainRig.position.ToString()));
             Vector3[] arrived = runners.Select(r => r.data.mainRig.position).ToArray();
             session.Run("wait 5");
             // Five more seconds may move each runner by less than half a unit, showing that it
@@ -136,16 +158,18 @@
             session.Slide("Flag-seeking units", 0.3f);
             session.Run("hold LeftAlt\nwait 0.1\naim -20 30\npress G\nrelease LeftAlt\n" +
                 "unit red Soldier -20 -10\nunit red Soldier -20 0\nunit red Soldier -20 10\nunit blue Tank 50 -50");
-            Unit[] red = Red();
-            // The first red soldier is possessed at battle start, so the runner role goes
-            // elsewhere. After it is released, it must stay back while the second soldier keeps
-            // going north toward the flag at z 30.
-            red[0].api.IsPossessed = true;
+            // The soldier placed at z -10 is possessed at battle start, so the runner role goes
+            // elsewhere. After it is released, it must stay back while the soldier placed at z 0
+            // keeps going north toward the flag at z 30. Both are found by their spawn points, so
+            // the z 10 soldier, already past z 8, cannot stand in for the runner.
+            Unit possessed = RedAt(-20f, -10f);
+            Unit runner = RedAt(-20f, 0f);
+            possessed.api.IsPossessed = true;
             session.Run("battle\nwait 1.5");
-            red[0].api.IsPossessed = false;
+            possessed.api.IsPossessed = false;
             session.Run("wait 10");
-            Assert.True(red[1].data.mainRig.position.z > 8f, red[1].data.mainRig.position.ToString());
-            Assert.True(red[0].data.mainRig.position.z < -10f, red[0].data.mainRig.position.ToString());
+            Assert.True(runner.data.mainRig.position.z > 8f, runner.data.mainRig.position.ToString());
+            Assert.True(possessed.data.mainRig.position.z < -10f, possessed.data.mainRig.position.ToString());
         }
     }
 }
